A functional scope row in the pattern project group dialog forgets which scope it was loaded with as soon as another one is chosen. The dialog therefore cannot show that a row has an unsaved reassignment, cannot say what the scope was before, and cannot offer a way back short of reloading. A row should be able to report whether its scope differs from the loaded one, give the name it was loaded with, and return to the loaded scope on request. A mere new version of the same scope must not count as a difference. Existing notifications and loading stay as they are.

The row holds one current value for the scope id and one for the scope name, and nothing else. When FunctionalScopeId is assigned, the setter keeps the previous id in a local variable, stores the new one, validates, and uses the local only to decide whether to notify. Once the setter returns, the previous id is gone. Loading works the same way: CopyFromViewData assigns the name and the id straight into the current values, so what came from the view data and what was picked afterwards cannot be told apart.

That matters because the row exists to be reassigned. The header says that only the id is written back, so the id is the one thing a user can really change here, and it is exactly the thing whose starting point is lost. A dialog that wants to mark a reassigned row, show the former scope beside the new one or offer an undo has to keep its own copy of every row's first state. The row is the better owner, since it is the object that sees each load happen.

Take a row loaded with scope A at version 3 and the name Alpha. Somebody then assigns the id of scope B. Under the present lines FunctionalScopeId becomes B and one notification for it fires; nothing in the row mentions A any more. Under the new lines the same assignment stores B, sets IsFunctionalScopeChanged to true with its own notification, and then fires the same id notification as before. LoadedFunctionalScopeName still reads Alpha, and RevertFunctionalScope puts A at version 3 and Alpha back, after which the flag is false again.

The question of what counts as a different scope is already answered in the setter: identity decides and version does not. I want the new flag to use precisely that rule, because two slightly different notions of sameness in one property would be confusing. The condition is written out inline today, with one branch for a null old id and one for a non-null one, so I move it into IsSameFunctionalScope and call it twice. With a null first id it is true only when the second is null too; otherwise it asks EqualsIgnoreVersion. Negated, that is the present condition, so the id notification fires in the same cases.

The second example is the version case. The row is loaded with A at version 3 and then receives A at version 4. Today the new version is stored and no notification fires, and that remains so. The flag compares the loaded A with the current A, ignoring version, and stays false. Reverting at that point must not push the row back to version 3, since the newer version is probably the one a later save needs. So the revert assigns the id only when the flag is true, and otherwise leaves the current id alone.

I considered computing the flag on demand in a getter, which would need no stored field. The trouble is notification: bound controls need to hear when the value flips, and the only form used in these lines is FirePropertyChanged without arguments, called inside the setter of the property concerned. A stored value with a private setter lets me keep to that form exactly, and it also gives me the check for an unchanged value in the usual place. The cost is that the flag must be refreshed wherever its inputs change, which is the id setter alone as long as loading always goes through it.

Loading does go through it. CopyFromViewData always assigns FunctionalScopeId, and the setter has no early exit, so recomputing the flag there covers the load as well. The order matters, though: the loaded id has to be recorded before the current id is assigned, or the setter would measure the new id against the old baseline. Suppose B was picked over A and a save then brings B back in the view data. The baseline becomes B, the id assignment finds the same identity and fires no id notification, but the flag still drops to false. That is the result I want after a save.

Within the setter I refresh the flag after validation and before the id notification. A handler that reacts to the id and looks at the flag then sees the matching value, and a handler of the flag already sees the new id, because that is stored at the top. During a load there is a short moment in which the baseline and the name are new while the id and the flag are not yet. Today the name is already assigned ahead of the id during a load, so listeners live with that kind of moment already.

A row that has never been loaded needs a sensible answer too. The dialog model creates rows with the parameterless constructor, so their baseline is null. Such a row starts unchanged, becomes changed as soon as a scope is chosen, and goes back to an empty scope and name on revert. I think that is right: compared with what was loaded, which is nothing, a chosen scope is a change. The constructor itself needs no work.

The revert restores the name first and then the id, the same order that loading uses. It restores the name even if the flag is false, because somebody may have picked A again by hand while the name still belonged to B. The name setter is probably quiet when the value is the same, so this should cost nothing in the ordinary case. Only the id assignment is conditional, for the version reason above.

I leave the name alone when a different id is assigned. It is tempting to clear it, since Alpha is wrong for B, but code that sets the name first and the id second, as CopyFromViewData does, would lose the name it has just set. Exposing the loaded name separately gives the dialog what it needs without that risk.

One thing still has to be checked in the framework: whether CopyFromViewData runs only for data that comes from the server, or also when the dialog is rebuilt from its own unsaved state. In the latter case the baseline would move to the unsaved scope and the flag would read false. I expect that view data normally arrives after loading or saving, so I accept this for now.

Tests should pin down the flag and the notifications together: load A and expect false; assign B and expect true with one notification each for the flag and the id; assign A at a newer version and expect false; revert from B and expect A, Alpha and false. Further cases are a revert after a version-only change, which must keep the newer version, a load of B over a picked B, which must clear the flag, and a fresh row that is given a scope and then reverted to null.

@@ -2,7 +2,8 @@
  * Holds one functional scope for the pattern project group dialog, as a display name and an
  * EntityId. Both come in through CopyFromViewData, only FunctionalScopeId is written back to
  * PatternProjectGroupDialogFunctionalScopeData, and both the model's own entity and the scope
- * entity are reported for observation.
+ * entity are reported for observation. The scope last loaded is remembered, so that the row can
+ * tell whether another scope has been chosen since and can go back to the loaded one.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -43,7 +44,8 @@
             get { return _functionalScopeId; }
             // Validate runs on every assignment, even an unchanged one. The notification fires
             // only when the id's identity changes, ignoring version, so a new version of the same
-            // id is stored without notification.
+            // id is stored without notification. IsFunctionalScopeChanged is brought up to date
+            // before that, so a handler of the id's notification already sees the matching value.
             set
             {
                 var oldFunctionalScopeId = _functionalScopeId;
@@ -52,8 +54,9 @@
 
                 Validate();
 
-                if (oldFunctionalScopeId == null && _functionalScopeId != null ||
-                    oldFunctionalScopeId != null && !oldFunctionalScopeId.EqualsIgnoreVersion(_functionalScopeId))
+                IsFunctionalScopeChanged = !IsSameFunctionalScope(_loadedFunctionalScopeId, _functionalScopeId);
+
+                if (!IsSameFunctionalScope(oldFunctionalScopeId, _functionalScopeId))
                 {
                     FirePropertyChanged();
                 }
@@ -61,8 +64,72 @@
         }
 
 
+        // The scope id as it last came from the view data; null for a row that was never loaded.
+        private EntityId _loadedFunctionalScopeId;
+
+        private string _loadedFunctionalScopeName;
+
+        /// <summary>
+        /// The scope name as it last came from the view data; null for a row that was never loaded.
+        /// </summary>
+        public string LoadedFunctionalScopeName
+        {
+            get { return _loadedFunctionalScopeName; }
+
+            private set
+            {
+                if (_loadedFunctionalScopeName != value)
+                {
+                    _loadedFunctionalScopeName = value;
+
+                    FirePropertyChanged();
+                }
+            }
+        }
+
+        private bool _isFunctionalScopeChanged;
+
+        /// <summary>
+        /// True while FunctionalScopeId denotes another scope than the loaded one. A different
+        /// version of the loaded scope does not count as a change.
+        /// </summary>
+        public bool IsFunctionalScopeChanged
+        {
+            get { return _isFunctionalScopeChanged; }
+
+            private set
+            {
+                if (_isFunctionalScopeChanged != value)
+                {
+                    _isFunctionalScopeChanged = value;
+
+                    FirePropertyChanged();
+                }
+            }
+        }
+
         public PatternProjectGroupDialogFunctionalScopeModel()
         {
+        }
+
+        /// <summary>
+        /// Goes back to the loaded scope. The id is left alone when it still denotes that scope,
+        /// so a newer version of it is kept. A row that was never loaded becomes empty again.
+        /// </summary>
+        public void RevertFunctionalScope()
+        {
+            FunctionalScopeName = LoadedFunctionalScopeName;
+
+            if (IsFunctionalScopeChanged)
+                FunctionalScopeId = _loadedFunctionalScopeId;
+        }
+
+        private static bool IsSameFunctionalScope(EntityId first, EntityId second)
+        {
+            if (first == null)
+                return second == null;
+
+            return first.EqualsIgnoreVersion(second);
         }
 
         /// <summary>
@@ -88,11 +155,15 @@
 
         /// <summary>
         /// The name is set before the id, and the id setter always validates, so each restore runs
-        /// Validate at least once.
+        /// Validate at least once. The loaded scope is recorded before both, so the id setter
+        /// compares against it and the row counts as unchanged afterwards.
         /// </summary>
         protected override void CopyFromViewData(ViewData viewData)
         {
             var viewDataConverted = (PatternProjectGroupDialogFunctionalScopeData)viewData;
+
+            _loadedFunctionalScopeId = viewDataConverted.FunctionalScopeId;
+            LoadedFunctionalScopeName = viewDataConverted.FunctionalScopeName;
 
             FunctionalScopeName = viewDataConverted.FunctionalScopeName;
             FunctionalScopeId = viewDataConverted.FunctionalScopeId;
